Reclassifying the ledger can leave it half done. When a run needs to rewrite several entries and one of those writes fails, the entries before it keep their new kind and transfer group while the rest keep the old ones. Entries meant to share a transfer group can then disagree, and the caller gets only an exception, with no count of what was saved. A run should either save every changed entry or leave the stored ledger as it was. The returned count, the choice of rewritten entries and ordinary single-entry updates should stay as they are.

ReclassifyLedger takes a snapshot of Kind and TransferGroup for each entry, lets MoneyClassifier.ClassifyAll change the entries in memory, and then loops over them. Any entry whose pair differs from the snapshot goes to UpdateLedgerEntry, and a counter goes up. The comment in that loop states the weakness openly: each changed row is written through its own connection with no enclosing transaction, so an error partway through leaves the earlier rewrites saved.

The cause is that UpdateLedgerEntry opens a connection itself. That is right for a caller who changes a single entry, but it means the loop has no way to tie its writes together. Each UPDATE stands alone and is durable as soon as it finishes. A locked database, a full disk or a process that dies between two iterations is enough to stop the run in the middle.

This matters more here than it would for independent rows, because TransferGroup is a value that links entries. Suppose entries 11 and 12 both start with a null TransferGroup and the classifier gives both the group "t1". Under the present loop, if the write of 11 succeeds and the write of 12 throws, storage holds "t1" on 11 and null on 12. Anything that reads groups then finds one with a single member. Running again would probably repair it, but nothing forces a second run, and until then the stored ledger reflects neither the old classification nor the new one.

With the change, the same input ends differently. Both updates run inside one transaction, the exception from 12 leaves the method before Commit, and disposing the transaction rolls back the write to 11. Storage holds null on both, as it did before the run, and the caller still receives the exception. When nothing fails, both rows hold "t1" and the method returns 2, which is also what the present counter gives.

To get there I need the UPDATE to run on a connection that somebody else owns. I move the statement into a private helper that takes the connection, an optional transaction and the entry, and UpdateLedgerEntry becomes a thin method that opens a connection and passes null for the transaction. Its signature and its effect stay the same, so existing callers have nothing to adapt. The alternative is to repeat the SQL inside ReclassifyLedger, but then two column lists would have to be kept in step, and a column forgotten in one of them would go unnoticed.

I also consider having reclassification write only Kind and TransferGroup, since those decide whether a row is rewritten. I leave that alone. ClassifyAll probably sets other fields next to them, such as the confidence and the reason, and today the whole entry is written back. Narrowing the write would alter what is stored, which is a separate question from whether the writes succeed together.

The order of work inside the method matters too. I gather the differing entries into a list first and only then open the connection and begin the transaction. With Microsoft.Data.Sqlite, a plain BeginTransaction asks for the write lock straight away, so starting it before the comparison would make a run with no differences compete with other writers for nothing. At present such a run writes nothing and returns 0; the early return on an empty list keeps exactly that. For three entries of which none differs, both versions return 0 and issue no UPDATE.

There is a limit I accept. The entries are loaded before the transaction begins, so a change made by someone else between the load and the write can still be overwritten by the older values in memory. That gap exists now as well, and closing it would mean holding the write lock while the classifier runs. The transaction here promises that the rewrites land together, not that the ledger stands still during classification. One consequence is that other writers now wait for the whole batch of updates instead of slipping in between rows. The batch contains only the updates themselves, so I expect that wait to be short.

Two comments need to follow the behaviour. The summary at the top of the file says only that changed rows are written, so it should also say that they are written in one transaction. The comment above ReclassifyLedger should state the all-or-nothing rule, because a caller who catches the exception needs to know that nothing from that run was kept.

A test should make the second of two changed rows fail, for instance through a trigger in the test database that raises an abort for that Id, and assert that the first row still has its old Kind and TransferGroup. A second case should check that a successful run stores both rows and returns 2, and a third that a run without differences returns 0. A plain UpdateLedgerEntry call deserves a check as well, since its statement now goes through the shared helper with no transaction.

@@ -6,7 +6,8 @@
  * text. Ledger inserts rely on a partial unique index over SourceRef, so a row whose SourceRef is
  * already stored is skipped and reports id 0. Imports can call ExistingSourceRefs first to see
  * which rows exist. ReclassifyLedger reads entries back, reruns MoneyClassifier over them and
- * writes only the rows whose Kind or TransferGroup changed.
+ * writes only the rows whose Kind or TransferGroup changed. Those writes share one transaction,
+ * so a run that fails leaves the stored ledger as it was.
  */
 using System.Globalization;
 using CynoVo.Models;
@@ -281,7 +282,18 @@
     public void UpdateLedgerEntry(LedgerEntry e)
     {
         using var conn = Open();
-        using var cmd = conn.CreateCommand();
+        WriteLedgerUpdate(conn, null, e);
+    }
+
+    /// <summary>
+    /// Rewrites one stored row on the caller's connection. UpdateLedgerEntry passes no transaction,
+    /// so its write stands alone. ReclassifyLedger passes its own, so its writes are kept or rolled
+    /// back together.
+    /// </summary>
+    private static void WriteLedgerUpdate(SqliteConnection conn, SqliteTransaction? tx, LedgerEntry e)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         // Neither CreatedAt nor UpdatedAt is set here. Changing SourceRef to one that already
         // exists on another row makes this UPDATE fail on the unique index, because ON CONFLICT
         // applies only to the inserts.
@@ -440,6 +452,11 @@
     }
 
     // Re-derive Kind/TransferGroup for stored rows and write back those that changed.
+    //
+    // The write-back is all or nothing. If any row fails, none of them is rewritten and the
+    // exception reaches the caller, so rows that share a TransferGroup are never left with
+    // only some of them updated.
+    //
     // Returns the number of rows rewritten.
     public int ReclassifyLedger(DateTime? from = null, DateTime? to = null)
     {
@@ -453,17 +470,24 @@
         // changed.
         var before = entries.ToDictionary(e => e.Id, e => (e.Kind, e.TransferGroup));
         MoneyClassifier.ClassifyAll(entries, byId);
-        int changed = 0;
+        // The differing rows are collected before anything is written, so a run that changes
+        // nothing never starts a write transaction.
+        var changed = new List<LedgerEntry>();
         foreach (var e in entries)
         {
             var (kind, group) = before[e.Id];
             if (kind == e.Kind && group == e.TransferGroup) continue;
-            // Each changed row is written through its own connection with no enclosing
-            // transaction, so an error partway through leaves the earlier rewrites saved.
-            UpdateLedgerEntry(e);
-            changed++;
+            changed.Add(e);
         }
-        return changed;
+        if (changed.Count == 0) return 0;
+
+        using var conn = Open();
+        // If any update throws before Commit, disposing the transaction rolls back the rows
+        // already rewritten in this run.
+        using var tx = conn.BeginTransaction();
+        foreach (var e in changed) WriteLedgerUpdate(conn, tx, e);
+        tx.Commit();
+        return changed.Count;
     }
 
     /// <summary>
